Uploading from a drive writes each axis's values into the shared axis data as soon as they arrive. If a later read fails, the upload stops with an error, but the axes already read hold new values while the others, the NV0 copies and the UI data still hold the previous ones. Even a single-axis drive can end up with new settings beside old tuning values.

A failed read or conversion should leave the axis data, the reference data and the data-in-sync mark exactly as they were. Successful uploads, error messages and the commands sent to the drive should not change.

The upload reads each axis in up to two passes, and today each pass stores what it has as it goes. In the first pass the settings go into AxisInfoList and AxisInfoListOriginal before the tuning values are even requested. The second pass puts its results into the _NV0 members in the same way. The UI data follows only in a separate loop, after DataSyn is set to true.

That order is the cause of the problem. A null from either handler shows the error, zeroes the progress bar and returns, but nothing takes back what was already stored. The shared state then mixes two uploads, and nothing in it says so. The reference list suffers as well, because AxisInfoListOriginal is written next to the working list.

Take a two-axis servo with axis 1 selected, where the lists hold MOTOR_DETAIL 66 for both axes. Axis 1 now answers 70 and its tuning values arrive, then the settings read of axis 2 returns null. Under the present lines AxisInfoList[0].OneAxisDownloadData holds 70, the matching AxisInfoListOriginal entry holds 70, and CurrentAixsDownloadData points at the new object. AxisInfoList[0].OneAxisUIData was never rebuilt and still stands for 66, and axis 2 is entirely old.

A single axis is not safe either. If the settings arrive and the tuner handler returns null, OneAxisDownloadData is new while OneAxisTunerData is old. If the first pass succeeds and the second fails, the live values are new while OneAxisDownloadData_NV0 keeps the previous values. Anything that compares the two would then see differences that come from the failed upload and not from the drive.

I want the reads to collect into local objects, one per axis, and the shared lists to be written in one go after the last read. In the first example the upload still ends with the same error, but every list entry and CurrentAixsDownloadData keep referring to the data with 66. When axis 2 does answer, the store step puts 70 into both lists for axis 1 and the values of axis 2 beside it.

The obvious alternative is to back up the lists before the first pass and put them back on failure. That needs a copy of every member for every axis, plus the two Current references, and each way out has to remember to restore them. Collecting first makes failure the case where nothing needs doing. A plain return is enough, and an exception thrown during the reads gets the same protection.

The handlers' results need some care. The present code clones the settings and the live tuning values straight after each read. I keep cloning at that moment and not in the store step, because I do not want to assume that a handler returns a fresh object on every call. The working list then takes that clone and the reference list takes a Clone of it, so the two stay separate objects. The NV0 tuning data is stored today without a Clone call, and I leave that as it is.

The absolute-encoder comparison sits inside the second pass and reads both sides from AxisInfoList. Once the lists are written late, those lines would compare the previous upload's values, so they have to read the collected objects. For a live MOTOR_DETAIL of 70 against NV0 66, the command is still formatted with 70, and the two soft limits work the same way. Missing this would be the worst mistake here, since stale values could be sent to the drive.

I leave that comparison where it stands, between the reads of one axis and the next. Moving it behind the last read would avoid sending anything when a later axis fails, but it would also alter the order of commands on the link. The promise is therefore about the data in memory: values already sent to axis 1 are not undone when axis 2 fails afterwards.

The UI conversion belongs before the store as well. Today DataSyn becomes true first, so a conversion that throws leaves the state marked as matching while the UI data is old. I convert every collected axis first, then store, then set DataSyn. The converter receives the settings and the step flag as arguments, so it probably does not look at the shared lists, but that has to be checked. The same check applies to the two read handlers, in case the second pass relies on CurrentAixsDownloadData having been refreshed by the first.

Both passes contain the same block of settings read, null check, tuning read, null check and message. With the storing gone, the two blocks would be identical, so I put them into one method that returns false once the failure has been shown. The error text is reset before the tuning read as it is now, so the message still ends with the text from the handler that failed. The step-drive condition moves there with it, and the tuning result is simply null for those drives.

The store step has to respect what was not read. Without a second pass the _NV0 members are left alone today, so they must not be overwritten with null, and the same holds for the tuner members of step drives. CurrentAixsDownloadData and CurrentAxisTunerDataInfo are currently assigned only for non-step drives, so I keep that condition. They need assigning just once, after all axes are in place, because the last iteration already decides their final value.

What remains visible to the rest of the program is small. After a success the members hold the same values as before, with the same separation between working and reference objects. After a failure other code finds the previous data instead of a mixture. Code that counted on seeing the axes read before the failure would notice, but such data has no matching UI data, so it is hardly something to depend on.

A test should pin down the failure points with handlers that return prepared data: axis 2 settings null in the first pass, tuning null on a single axis, and settings null in the second pass. In each case the list members and DataSyn should be the same as before the call. A converter that throws on the second axis should give the same result. A full success should show new values in both lists as distinct objects, untouched _NV0 members when only one pass runs, and the encoder commands carrying the newly read live values.

@@ -2,8 +2,9 @@
  * Reads every axis of the connected drive into the shared AppSettings state and then redraws the
  * form from that state. updateDataGridView runs in a fixed order: a first pass reads the live
  * settings and tuning values of each axis through the two upload handlers, and an optional second
- * pass reads the NV0 copies. It then converts each axis to UI data and copies the selected axis's
- * values into AppSettings fields. When opening, it also uploads Q programs, and it may parse a
+ * pass reads the NV0 copies. Both passes collect their values locally, and the shared axis lists
+ * are written only after every axis has been read and converted to UI data. It then copies the
+ * selected axis's values into AppSettings fields. When opening, it also uploads Q programs, and it may parse a
  * position table before displaying everything. Because every axis shares one RS485 link, the
  * address is switched before each axis's commands and restored to the selected axis at the end.
  */
@@ -29,6 +30,31 @@
     /// <seealso cref="ELLATRO.SSQuickTuner.AppMain.BaseForm" />
     public partial class MainForm
     {
+        #region Private Types
+
+        /// <summary>
+        /// Everything one upload reads from a single axis, held back until all axes are complete.
+        /// </summary>
+        private sealed class AxisUploadSnapshot
+        {
+            /// <summary>Live settings of the axis.</summary>
+            public OtherDataInfo Settings { get; set; }
+
+            /// <summary>Live tuning values; null for step drives.</summary>
+            public TunerDataInfo TunerData { get; set; }
+
+            /// <summary>NV0 settings; null when no second pass runs.</summary>
+            public OtherDataInfo Settings_NV0 { get; set; }
+
+            /// <summary>NV0 tuning values; null for step drives or without a second pass.</summary>
+            public TunerDataInfo TunerData_NV0 { get; set; }
+
+            /// <summary>UI form of the live settings.</summary>
+            public OtherConfigDataInfo UIData { get; set; }
+        }
+
+        #endregion Private Types
+
         #region Private Methods
 
         /// <summary>
@@ -60,6 +86,10 @@
                 uiPropertyCount = uiPropertyCount * AppSettings.CurrentSelectedDriveModelInfo.AxisNumber_NR;
                 string recvData = string.Empty;
 
+                // One entry per axis, in axis order. The shared axis lists stay untouched until
+                // every axis has been read and converted.
+                List<AxisUploadSnapshot> axisSnapshots = new List<AxisUploadSnapshot>();
+
                 // Set when a second NV0 pass will run; it doubles the progress budget.
                 bool isTwoValFlag = false;
 
@@ -108,54 +138,24 @@
                         }
                     }
 
-                    // Receives the failing command text from the handler and is appended to the
-                    // error message after the colon string.
-                    string uploadedDataSetStr = string.Empty;
-                    // Get Other Data from Drive:
-                    OtherDataInfo uploadedDataSet = uploadDataFromDriveHandler(ref uploadedDataSetStr);
-
-                    // A null result aborts the whole upload, and no later axis is read.
-                    if (uploadedDataSet == null)
-                    {
-                        MessageBox.Show(AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.UploadDataFailed.ToString()) + Util.ColonString + uploadedDataSetStr,
-                            AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.Error.ToString()), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        ProgressBarHelper.Zero(this);
+                    // A failed read has already been shown; it aborts the whole upload, and no
+                    // later axis is read.
+                    OtherDataInfo uploadedDataSet;
+                    TunerDataInfo tunerUploadedDataSet;
+                    if (!tryReadAxisValues(out uploadedDataSet, out tunerUploadedDataSet))
+                    {
                         return;
                     }
-                    // The working list and the Original list each get their own Clone result.
-                    // Later edits to AxisInfoList then leave AxisInfoListOriginal as the reference
-                    // for what was read.
-                    OtherDataInfo clone1 = uploadedDataSet.Clone() as OtherDataInfo;
-                    AppSettings.AxisInfoList[axisInfoListIndex - 1].OneAxisDownloadData = uploadedDataSet.Clone() as OtherDataInfo;//update current nv based on what is in drive
-                    AppSettings.AxisInfoListOriginal[axisInfoListIndex - 1].OneAxisDownloadData = clone1.Clone() as OtherDataInfo; // default=original nv0
-
-                    // Get Tunning Data from Drive: MiNt 284
-                    if (AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN == false)
-                    {
-                        // Reset so that the tuner handler's error text does not carry leftover
-                        // text from the settings read.
-                        uploadedDataSetStr = string.Empty;
-                        TunerDataInfo tunerUploadedDataSet = uploadTunerDataFromDriveHandler(ref uploadedDataSetStr);
-
-                        if (tunerUploadedDataSet == null)
-                        {
-                            MessageBox.Show(AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.UploadDataFailed.ToString()) + Util.ColonString + uploadedDataSetStr,
-                                AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.Error.ToString()), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            ProgressBarHelper.Zero(this);
-                            return;
-                        }
-
-                        TunerDataInfo tunerClone = tunerUploadedDataSet.Clone() as TunerDataInfo;
-                        // Reassigned on every iteration. After the last axis, it refers to the
-                        // selected axis's freshly read data, which requires CurrentSelectAxis to
-                        // lie in 1..AxisNumber_NR.
-                        AppSettings.CurrentAixsDownloadData = AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisDownloadData;
-                        AppSettings.AxisInfoList[axisInfoListIndex - 1].OneAxisTunerData = tunerUploadedDataSet.Clone() as TunerDataInfo;
-                        AppSettings.AxisInfoListOriginal[axisInfoListIndex - 1].OneAxisTunerData = tunerClone.Clone() as TunerDataInfo;
-                        // Like the line above, this ends up pointing at the selected axis's
-                        // working tuner object, not at a copy.
-                        AppSettings.CurrentAxisTunerDataInfo = AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData;
-                    }
+
+                    // Cloned right after the read, so the snapshot does not depend on what the
+                    // handlers do with their objects during later reads.
+                    AxisUploadSnapshot snapshot = new AxisUploadSnapshot();
+                    snapshot.Settings = uploadedDataSet.Clone() as OtherDataInfo;
+                    if (tunerUploadedDataSet != null)
+                    {
+                        snapshot.TunerData = tunerUploadedDataSet.Clone() as TunerDataInfo;
+                    }
+                    axisSnapshots.Add(snapshot);
                 }
 
                 // Second pass: the same reads are repeated after the NV0 request, so each axis
@@ -181,40 +181,19 @@
                             recvData = CommunicationHelper.ExecuteSCLCommandWithResponse(SCLCommand.IS_NVMEMORY_NV0_VALUE, 50);
                         }
 
-                        // Get Other Data NV0 from Drive:
-                        string uploadedDataSetStr = string.Empty;
-                        OtherDataInfo uploadedDataSet = uploadDataFromDriveHandler(ref uploadedDataSetStr);
-
-                        if (uploadedDataSet == null)
-                        {
-                            MessageBox.Show(AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.UploadDataFailed.ToString()) + Util.ColonString + uploadedDataSetStr,
-                                AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.Error.ToString()), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            ProgressBarHelper.Zero(this);
+                        // Get Other Data and Tunning Data NV0 from Drive:
+                        OtherDataInfo uploadedDataSet;
+                        TunerDataInfo tunerUploadedDataSet;
+                        if (!tryReadAxisValues(out uploadedDataSet, out tunerUploadedDataSet))
+                        {
                             return;
                         }
 
-                        // Only the working list gets the NV0 settings; AxisInfoListOriginal keeps
-                        // no NV0 copy.
-                        AppSettings.AxisInfoList[axisInfoListIndex - 1].OneAxisDownloadData_NV0 = uploadedDataSet.Clone() as OtherDataInfo;
-
-                        // Get Tunning Data NV0 from Drive: MiNt 284
-                        if (AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN == false)
-                        {
-                            uploadedDataSetStr = string.Empty;
-                            TunerDataInfo tunerUploadedDataSet = uploadTunerDataFromDriveHandler(ref uploadedDataSetStr);
-
-                            if (tunerUploadedDataSet == null)
-                            {
-                                MessageBox.Show(AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.UploadDataFailed.ToString()) + Util.ColonString + uploadedDataSetStr,
-                                    AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.Error.ToString()), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                ProgressBarHelper.Zero(this);
-                                return;
-                            }
-
-                            // The NV0 tuner data is stored as returned by the handler, without a
-                            // Clone call.
-                            AppSettings.AxisInfoList[axisInfoListIndex - 1].OneAxisTunerData_NV0 = tunerUploadedDataSet;
-                        }
+                        // The NV0 tuner data is kept as returned by the handler, without a Clone
+                        // call.
+                        AxisUploadSnapshot snapshot = axisSnapshots[axisInfoListIndex - 1];
+                        snapshot.Settings_NV0 = uploadedDataSet.Clone() as OtherDataInfo;
+                        snapshot.TunerData_NV0 = tunerUploadedDataSet;
 
                         // NV value is modified, send nv command
                         bool ifAbsEncoder = AppSettings.CurrentSelectedDriveModelInfo.AbsoluteEncoder_YN;
@@ -224,8 +203,8 @@
                         // value.
                         if (ifAbsEncoder)
                         {
-                            int currentMotorDetailValue = AppSettings.AxisInfoList[axisInfoListIndex - 1].OneAxisDownloadData.MOTOR_DETAIL.Value;
-                            int tempMotorDetailValue = AppSettings.AxisInfoList[axisInfoListIndex - 1].OneAxisDownloadData_NV0.MOTOR_DETAIL.Value;
+                            int currentMotorDetailValue = snapshot.Settings.MOTOR_DETAIL.Value;
+                            int tempMotorDetailValue = snapshot.Settings_NV0.MOTOR_DETAIL.Value;
                             // Example: live MOTOR_DETAIL 70 against NV0 66 sends
                             // StartSetMotorDetailValue formatted with 70. Equal values send
                             // nothing.
@@ -235,15 +214,15 @@
                             }
                             // The same compare-and-send for the negative soft limit, formatted
                             // with the live value.
-                            int currentSoftLimitNValue = AppSettings.AxisInfoList[axisInfoListIndex - 1].OneAxisDownloadData.NEGATIVE_SOFTLIMIT.Value;
-                            int tempSoftLimitNValue = AppSettings.AxisInfoList[axisInfoListIndex - 1].OneAxisDownloadData_NV0.NEGATIVE_SOFTLIMIT.Value;
+                            int currentSoftLimitNValue = snapshot.Settings.NEGATIVE_SOFTLIMIT.Value;
+                            int tempSoftLimitNValue = snapshot.Settings_NV0.NEGATIVE_SOFTLIMIT.Value;
                             if (tempSoftLimitNValue != currentSoftLimitNValue)
                             {
                                 recvData = CommunicationHelper.ExecuteSCLCommandWithResponse(string.Format(SCLCommand.StartSetNVSoftLimitN, currentSoftLimitNValue), 50);
                             }
                             // The same for the positive soft limit.
-                            int currentSoftLimitPValue = AppSettings.AxisInfoList[axisInfoListIndex - 1].OneAxisDownloadData.POSITIVE_SOFTLIMIT.Value;
-                            int tempSoftLimitPValue = AppSettings.AxisInfoList[axisInfoListIndex - 1].OneAxisDownloadData_NV0.POSITIVE_SOFTLIMIT.Value;
+                            int currentSoftLimitPValue = snapshot.Settings.POSITIVE_SOFTLIMIT.Value;
+                            int tempSoftLimitPValue = snapshot.Settings_NV0.POSITIVE_SOFTLIMIT.Value;
                             if (tempSoftLimitPValue != currentSoftLimitPValue)
                             {
                                 recvData = CommunicationHelper.ExecuteSCLCommandWithResponse(string.Format(SCLCommand.StartSetNVSoftLimitP, currentSoftLimitPValue), 50);
@@ -252,22 +231,19 @@
                     }
                 }
 
-                // Marks the in-memory data as matching the drive, once every axis has been read
-                // without an early return.
-                AppSettings.DataSyn = true;
                 //Step2: map drive data into UI:
-                for (int axisInfoListIndex = 1; axisInfoListIndex <= AppSettings.CurrentSelectedDriveModelInfo.AxisNumber_NR; axisInfoListIndex++)
+                foreach (AxisUploadSnapshot snapshot in axisSnapshots)
                 {
                     // Builds the UI form of each axis from its live settings; the step flag is
                     // passed so the converter can treat step drives differently.
-                    OtherConfigDataInfo config = ConfigurationFileHelper.ConvertOtherDataInfoToOtherConfigDataInfo(AppSettings.AxisInfoList[axisInfoListIndex - 1].OneAxisDownloadData,
+                    snapshot.UIData = ConfigurationFileHelper.ConvertOtherDataInfoToOtherConfigDataInfo(snapshot.Settings,
                         AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN);
-                    // The UI list and the Original UI list get separate objects: the converter's
-                    // result and its Clone.
-                    OtherConfigDataInfo deepCopyConfig = config.Clone() as OtherConfigDataInfo;
-                    AppSettings.AxisInfoList[axisInfoListIndex - 1].OneAxisUIData = config;
-                    AppSettings.AxisInfoListOriginal[axisInfoListIndex - 1].OneAxisUIData = deepCopyConfig;
-                }
+                }
+
+                // Every axis is read and converted, so the shared data can now change as a whole
+                // and be marked as matching the drive.
+                storeAxisSnapshots(axisSnapshots, isTwoValFlag);
+                AppSettings.DataSyn = true;
                 // From here on, the selected axis's UI data and NV0 settings feed the global
                 // fields used by the rest of the form.
                 AppSettings.CurrentAxisUIData = AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisUIData;
@@ -653,6 +629,83 @@
         private TunerDataInfo uploadTunerDataFromDriveHandler(ref string err) => GetPerformanceDataFromDrive(ref err);
 
         /// <summary>
+        /// Reads the settings and, except on step drives, the tuning values of the axis currently
+        /// addressed. On failure it shows the error, zeroes the progress bar and returns false.
+        /// </summary>
+        private bool tryReadAxisValues(out OtherDataInfo settings, out TunerDataInfo tunerData)
+        {
+            tunerData = null;
+
+            // Receives the failing command text from the handler and is appended to the error
+            // message after the colon string.
+            string uploadedDataSetStr = string.Empty;
+            settings = uploadDataFromDriveHandler(ref uploadedDataSetStr);
+            bool isRead = settings != null;
+
+            // Get Tunning Data from Drive: MiNt 284
+            if (isRead && AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN == false)
+            {
+                // Reset so that the tuner handler's error text does not carry leftover text from
+                // the settings read.
+                uploadedDataSetStr = string.Empty;
+                tunerData = uploadTunerDataFromDriveHandler(ref uploadedDataSetStr);
+                isRead = tunerData != null;
+            }
+
+            if (!isRead)
+            {
+                MessageBox.Show(AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.UploadDataFailed.ToString()) + Util.ColonString + uploadedDataSetStr,
+                    AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.Error.ToString()), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ProgressBarHelper.Zero(this);
+            }
+            return isRead;
+        }
+
+        /// <summary>
+        /// Writes the complete result of an upload into the shared axis lists. Values that were
+        /// not read (NV0 without a second pass, tuning on step drives) are left as they are.
+        /// </summary>
+        private void storeAxisSnapshots(List<AxisUploadSnapshot> axisSnapshots, bool hasNV0Values)
+        {
+            bool hasTunerData = !AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN;
+
+            for (int i = 0; i < axisSnapshots.Count; i++)
+            {
+                AxisUploadSnapshot snapshot = axisSnapshots[i];
+
+                // The Original list gets its own Clone results. Later edits to AxisInfoList then
+                // leave AxisInfoListOriginal as the reference for what was read.
+                AppSettings.AxisInfoList[i].OneAxisDownloadData = snapshot.Settings;
+                AppSettings.AxisInfoListOriginal[i].OneAxisDownloadData = snapshot.Settings.Clone() as OtherDataInfo;
+                AppSettings.AxisInfoList[i].OneAxisUIData = snapshot.UIData;
+                AppSettings.AxisInfoListOriginal[i].OneAxisUIData = snapshot.UIData.Clone() as OtherConfigDataInfo;
+                if (hasTunerData)
+                {
+                    AppSettings.AxisInfoList[i].OneAxisTunerData = snapshot.TunerData;
+                    AppSettings.AxisInfoListOriginal[i].OneAxisTunerData = snapshot.TunerData.Clone() as TunerDataInfo;
+                }
+
+                // Only the working list gets NV0 values; AxisInfoListOriginal keeps no NV0 copy.
+                if (hasNV0Values)
+                {
+                    AppSettings.AxisInfoList[i].OneAxisDownloadData_NV0 = snapshot.Settings_NV0;
+                    if (hasTunerData)
+                    {
+                        AppSettings.AxisInfoList[i].OneAxisTunerData_NV0 = snapshot.TunerData_NV0;
+                    }
+                }
+            }
+
+            // Both refer to the selected axis's working objects, not to copies. This requires
+            // CurrentSelectAxis to lie in 1..AxisNumber_NR.
+            if (hasTunerData)
+            {
+                AppSettings.CurrentAixsDownloadData = AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisDownloadData;
+                AppSettings.CurrentAxisTunerDataInfo = AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData;
+            }
+        }
+
+        /// <summary>
         /// Shows the given axis of a multi-axis drive: its axis button and its Q programs.
         /// </summary>
         private void FourAxisChange(int axis)
